The style manager tests promise more than they check. Where a style is meant to stay as it was, they only assert that the background colour is not red, so a change to any other colour, to the paint type or to a panel header would pass. The excluded-object test would also pass if applying a theme did nothing, and the refused stream holds nothing that could leak visibly into an attached object. Please make these cases fail when a style that should stay put changes, keeping every existing check and the library's behaviour as they are.

The three tests share one weakness: each makes a claim about something staying the same, and none of them knows what it was before. After loading, the managed form manager is only compared with Color.Red, and so is the unmanaged one after ApplyStyle. The detached one in the exclusion test gets the same treatment. "Not red" is a much smaller statement than "keeps its style", and the comments in these places speak of no style changing and of an object keeping its own colour.

A concrete value shows the gap. Suppose a faulty ApplyStyle reset the unmanaged form manager's SolidColor to Color.Empty. The present assertion compares Color.Red with Color.Empty, finds them different and passes. It would even accept Color.FromArgb(255, 0, 0), because System.Drawing's Color equality also takes the name into account, so that unnamed red is not equal to Color.Red. If I read the colour before the theme is loaded and compare with that afterwards, either result fails unless it happens to be the starting value.

So the remedy is to record the starting values and assert equality with them. I could instead compare with a freshly constructed object, but that would rest on defaults being the same for every instance, and it would miss a fault that altered shared defaults for everyone at once. Hard-coding the defaults is worse still, since the test would then pin numbers and colours that are not its business. Reading the object itself before and after needs no assumption about what the defaults are.

Colour alone is also too narrow. The theme sets PaintType and SolidColor for the form manager and a header Height of 40 for the panel base class, so those are the three values that could move by mistake. In the first test I record all of them for the managed pair, check them after LoadStyle, and do the same across ApplyStyle for the unmanaged form manager. There is no unattached panel there today, so I add one; otherwise a theme that reached every panel regardless of attachment would go unnoticed. For the heights I let the compiler infer the type, as the test only needs to compare the value with itself.

The exclusion test has a second hole. It loads the theme, applies it and checks that the detached form manager is not red. If ApplyStyle were an empty method, that would hold just as well. I want a witness: another form manager that stays attached to the same style manager and must end up red. With both in one test, the detached object keeping its values means that it was passed by, not that nothing happened. The witness is attached before loading, the same order the first test uses, so it asks for nothing new from the library.

The refused-stream test is weak in its input. The rejected document has a single Class entry of type "x", which corresponds to neither type the theme styles. Imagine LoadStyle took over the Class entries first and only then looked at the root and threw. With the present input the XmlException arrives, the stray "x" entry touches nothing, and the form manager still turns red, so the test passes despite a half-loaded document. With a rejected document that gives the form manager Blue, the same fault would paint it blue and the final comparison with Color.Red would fail.

I therefore want a second refused document with the root Settings, naming the same two types as the red theme but with Blue and a height of 55. The existing "x" document stays as a case of its own, since it still covers a stream with an unknown type. A themed panel joins the form manager here, so that both entries of the earlier theme are seen to survive: red and solid for the one, 40 for the other. Between the refusal and ApplyStyle I also check that colour and height have not moved, because a refused load should be no more active than a successful one.

I leave one thing unasserted on purpose. It would be tempting to demand that the panel's starting height differs from 40, or that the starting paint type is not Solid, so that the positive checks prove a change. Nothing here says what those defaults are, and a test should not fail because a sensible default coincides with the theme. The colour does carry that proof already, because the managed object is asserted not to be red before ApplyStyle and red after it.

Every existing assertion remains, including the ones against Color.Red, which still rule out a starting colour that is itself red. The additions use only members these tests already read or call, and no library behaviour changes. What remains to be confirmed by running them is that the library truly honours the stricter claims; if one fails, that probably points to a real fault in the theming and not to a test that asks too much.

@@ -29,6 +29,16 @@
             "<Class Type=\"Draterio.Windows.Forms.v1.Common.KPanelControlBase\"><HeaderStyle><Height>40</Height></HeaderStyle></Class>" +
             "</KWFControlStyle>";
 
+        /// <summary>
+        /// Names the same classes as RedTheme with other values, but under a root that is no theme.
+        /// Any part of it that were taken over would show in the styles.
+        /// </summary>
+        private const string BlueSettings =
+            "<Settings>" +
+            "<Class Type=\"Draterio.Windows.Forms.v1.Common.KFormManager\"><BackgroundStyle><PaintType>Solid</PaintType><SolidColor>Blue</SolidColor></BackgroundStyle></Class>" +
+            "<Class Type=\"Draterio.Windows.Forms.v1.Common.KPanelControlBase\"><HeaderStyle><Height>55</Height></HeaderStyle></Class>" +
+            "</Settings>";
+
         private static Stream Theme(string xml)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
@@ -43,17 +53,33 @@
             KFormManager unmanaged = new KFormManager();
             ThemedPanel panel = new ThemedPanel();
             manager.IncludeClass(panel);
+            ThemedPanel unmanagedPanel = new ThemedPanel();
+
+            // The styles as they stand before any theme, to compare with afterwards.
+            PaintTypes managedPaintType = managed.BackgroundStyle.PaintType;
+            Color managedColor = managed.BackgroundStyle.SolidColor;
+            PaintTypes unmanagedPaintType = unmanaged.BackgroundStyle.PaintType;
+            Color unmanagedColor = unmanaged.BackgroundStyle.SolidColor;
+            var panelHeight = panel.HeaderStyle.Height;
+            var unmanagedPanelHeight = unmanagedPanel.HeaderStyle.Height;
 
             manager.LoadStyle(Theme(RedTheme));
             // LoadStyle only reads the theme; no style changes until ApplyStyle runs.
             Assert.NotEqual(Color.Red, managed.BackgroundStyle.SolidColor);
+            Assert.Equal(managedPaintType, managed.BackgroundStyle.PaintType);
+            Assert.Equal(managedColor, managed.BackgroundStyle.SolidColor);
+            Assert.Equal(panelHeight, panel.HeaderStyle.Height);
             manager.ApplyStyle();
 
             Assert.Equal(PaintTypes.Solid, managed.BackgroundStyle.PaintType);
             Assert.Equal(Color.Red, managed.BackgroundStyle.SolidColor);
             // A form manager never attached to the style manager keeps its own colour.
             Assert.NotEqual(Color.Red, unmanaged.BackgroundStyle.SolidColor);
+            Assert.Equal(unmanagedPaintType, unmanaged.BackgroundStyle.PaintType);
+            Assert.Equal(unmanagedColor, unmanaged.BackgroundStyle.SolidColor);
             Assert.Equal(40, panel.HeaderStyle.Height);
+            // The same goes for a panel that was never included.
+            Assert.Equal(unmanagedPanelHeight, unmanagedPanel.HeaderStyle.Height);
         }
 
         [Fact]
@@ -65,9 +91,19 @@
             // Setting StyleManager back to null detaches the object, so the later ApplyStyle
             // passes it by.
             formManager.StyleManager = null;
+            PaintTypes paintType = formManager.BackgroundStyle.PaintType;
+            Color color = formManager.BackgroundStyle.SolidColor;
+            // This one stays attached, to show that the theme really is applied.
+            KFormManager attached = new KFormManager();
+            attached.StyleManager = manager;
+
             manager.LoadStyle(Theme(RedTheme));
             manager.ApplyStyle();
+
+            Assert.Equal(Color.Red, attached.BackgroundStyle.SolidColor);
             Assert.NotEqual(Color.Red, formManager.BackgroundStyle.SolidColor);
+            Assert.Equal(paintType, formManager.BackgroundStyle.PaintType);
+            Assert.Equal(color, formManager.BackgroundStyle.SolidColor);
         }
 
         [Fact]
@@ -76,12 +112,22 @@
             KStyleManager manager = new KStyleManager();
             KFormManager formManager = new KFormManager();
             formManager.StyleManager = manager;
+            ThemedPanel panel = new ThemedPanel();
+            manager.IncludeClass(panel);
+            Color color = formManager.BackgroundStyle.SolidColor;
+            var height = panel.HeaderStyle.Height;
             manager.LoadStyle(Theme(RedTheme));
             // The root element is not KWFControlStyle, so LoadStyle throws XmlException and the
             // red theme loaded before remains in effect.
             Assert.Throws<XmlException>(() => manager.LoadStyle(Theme("<Settings><Class Type=\"x\"/></Settings>")));
+            // Entries for the attached classes must not slip in ahead of the refusal either.
+            Assert.Throws<XmlException>(() => manager.LoadStyle(Theme(BlueSettings)));
+            Assert.Equal(color, formManager.BackgroundStyle.SolidColor);
+            Assert.Equal(height, panel.HeaderStyle.Height);
             manager.ApplyStyle();
+            Assert.Equal(PaintTypes.Solid, formManager.BackgroundStyle.PaintType);
             Assert.Equal(Color.Red, formManager.BackgroundStyle.SolidColor);
+            Assert.Equal(40, panel.HeaderStyle.Height);
         }
     }
 }
